FetchJsonFromFullUrlAsync claims a 10-second limit, but the limit only covers waiting for the response headers. When there is a request body, it is written synchronously and blocks the caller. The response body is read synchronously with no limit. A request that loses the race is left running in the background.

The whole exchange should share one 10-second deadline: sending the body, waiting for the response and reading it. Every step should be awaited rather than blocking. When the deadline passes, the request should be aborted. The same "Connection to host has failed" ApplicationException is thrown as today, and a timed-out upload now reports that exception too.

FetchJsonFromFullUrlAsync builds an HttpWebRequest with a JSON content type and sets `Timeout` to 10000. If `postData` is given, it switches to a form-encoded content type, sets ContentLength and writes the bytes through `GetRequestStream()`. It then races `GetResponseAsync()` against a ten-second `Task.Delay`. If the response wins, it reads the body with a `StreamReader` and returns it. If the delay wins, it throws an ApplicationException saying the connection to the host has failed, followed by the URI.

The file's own comment says `HttpWebRequest.Timeout` does not govern `GetResponseAsync`, which is why the race exists. The race covers only one step, though. Everything before and after it runs outside it, so the ten seconds is not really the limit of the call.

Before the race, the upload uses the synchronous `GetRequestStream()` and `stream.Write`. For a POST, the caller's thread blocks while the connection is opened and the body is sent. That is probably why the comment above the method warns against calling it from the main UI thread. The synchronous call is bounded by `Timeout`, so a slow connect can take ten seconds there and then up to ten more in the race. If it does time out there, the caller gets a WebException, not the ApplicationException that the response step throws.

After the race, `reader.ReadToEnd()` runs synchronously on the response stream. A server that sends headers promptly and then trickles or stalls the body holds the awaiting caller far beyond ten seconds. That read is bounded at most by `ReadWriteTimeout`, which is left at its default. It also blocks whatever thread the continuation resumed on.

When the delay wins, the code only cancels the delay's token and throws. The request is never aborted, so it keeps running and probably holds a connection to the host until it finishes on its own. The abandoned `GetResponseAsync` task usually faults later, and nothing observes that fault. For an app that retries configuration fetches, such as the connecting view model that calls this with "GET", abandoned requests can pile up behind later ones.

What I want is one deadline for the whole exchange, with every step awaited and the request aborted once the deadline is gone. The method signature, the content-type rules and the failure message stay as they are.

The code suggests a few alternatives. I could call `CancelAfter` on the existing CancellationTokenSource and pass its token around. But `GetResponseAsync`, `GetRequestStreamAsync` and `StreamReader.ReadToEndAsync` take no token, so the race pattern is needed anyway. Setting `ReadWriteTimeout` would limit each synchronous read, not the total, and would leave the blocking in place. Moving to HttpClient would change the networking stack and its cookie and connection handling under callers. The race the method already uses is the natural thing to generalise.

So I add a `RequestTimeout` of ten seconds next to the other static fields. `httpWebRequest.Timeout` is set from it, so the synchronous paths keep the same value. The method computes `deadline = DateTime.UtcNow + RequestTimeout` once. Each awaited step then goes through a private `WithinDeadlineAsync`, which races the step against a `Task.Delay` of whatever time is left. Like today, it uses its own CancellationTokenSource, which it cancels when the step wins so the delay ends. A generic overload returns the step's result. The non-generic one covers `WriteAsync`. The generic overload is picked for `Task<T>` arguments because the identity conversion beats the conversion to Task.

When the delay wins, the helper calls `request.Abort()`. It attaches an OnlyOnFaulted continuation that reads the abandoned step's exception, so the fault is observed. Then it throws the same ApplicationException with the same text and URI as today. The continuation sits in a small non-async `ObserveFault` method, so no fire-and-forget warning arises inside an async method. When the step wins but has faulted on its own, `await step` rethrows its exception. A failing HTTP status therefore still reaches the caller as the WebException from `GetResponseAsync`, as it does now.

The upload keeps its order: ContentType and ContentLength are set inside the `postData` branch before any stream is opened. Only the writing moves, into a block after the deadline is fixed, using `GetRequestStreamAsync` and `WriteAsync`. The response is read with `ReadToEndAsync` inside a `using` for the reader as well as the stream and response. The "Result" console line and the returned string stay the same. The comment above the method becomes a description of the deadline instead of the UI-thread warning, and the comment about the race is rewritten to match.

Take a GET whose headers arrive after three seconds and whose body then trickles for twelve. Today the race is won at three seconds, `ReadToEnd` blocks until the body is complete and the caller gets the text after about fifteen seconds. With the new lines the read starts with about seven seconds left. The delay wins at the ten-second mark, the request is aborted and the caller gets "Connection to host has failed: " with the URI.

Take a POST to a host that accepts the connection slowly and answers after eight seconds in total. Today the calling thread blocks inside `GetRequestStream` for the upload. If that step alone takes the full `Timeout`, the caller gets a WebException instead of the usual failure. Otherwise the race gives the response another full ten seconds. With the new lines nothing blocks, the upload and the response share the same ten seconds, and the eight-second exchange succeeds. One that needs twelve seconds fails with the ApplicationException, whichever step it is stuck in.

A few edge cases need care. If the time left is already negative, I clamp it to zero. `Task.Delay(TimeSpan.Zero)` completes at once, and `Task.WhenAny` still returns the step if that step has already completed, because it comes first. A wall-clock jump could shorten or stretch the deadline. For a ten-second budget on a phone I accept that rather than adding another timing type. An abort during the body read makes the read fault, and that fault is observed. The enclosing `using` blocks dispose the reader, stream and response as the exception leaves them.

A test against a local listener should pin down several behaviours. A server that sends headers and then stalls the body must produce the ApplicationException, with the unchanged message, within roughly ten seconds. A 404 must still surface as WebException. A POST must arrive with the form content type, the right Content-Length and the exact UTF-8 bytes. A fast GET must return the body unchanged.

@@ -23,6 +23,10 @@
 
         public static string AppConfigUrl = "https://config.example/app-config-v7.json";
         public static List<string> InternalUrls = new List<string>();
+
+        // One deadline covers a whole request in FetchJsonFromFullUrlAsync: sending the body,
+        // waiting for the response and reading it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Inline app configuration with the base URL, the hosts that open inside the app, and
@@ -139,7 +143,9 @@
             return imgUrl;
         }
         
-        // This function should not be called from the main UI thread, otherwise the UI interface will be blocked
+        // Every step of the exchange is awaited, so calling this does not block the calling thread.
+        // Sending the body, waiting for the response and reading it share one deadline of RequestTimeout;
+        // when it passes, the request is aborted and an ApplicationException is thrown.
         public static async Task<string> FetchJsonFromFullUrlAsync(string method, string fullUrl, string postData = null)
         {
             Console.WriteLine("{0} {1}", method, fullUrl);
@@ -148,54 +154,89 @@
             Uri uri = new Uri(fullUrl);
 
             HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(uri);
-            httpWebRequest.Timeout = 10000; // 10 seconds
+            httpWebRequest.Timeout = (int) RequestTimeout.TotalMilliseconds;
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = method;
 
             // A body switches the content type to form-encoded, replacing the JSON type set above.
             // ContentLength must be set before the request stream is opened.
+            byte[] postDataBytes = null;
             if (postData != null)
             {
                 // convert the string to a byte array
-                byte[] postDataBytes = Encoding.UTF8.GetBytes( postData );
+                postDataBytes = Encoding.UTF8.GetBytes( postData );
     
                 // set the content-length header to the correct value
                 httpWebRequest.ContentType = "application/x-www-form-urlencoded";
                 httpWebRequest.ContentLength = postDataBytes.Length;
-                
+            }
+
+            // HttpWebRequest.Timeout only governs the synchronous calls, so the deadline is enforced by
+            // racing each awaited step (opening and writing the body, waiting for the response, reading
+            // it) against the time that is left of RequestTimeout.
+            DateTime deadline = DateTime.UtcNow + RequestTimeout;
+
+            if (postDataBytes != null)
+            {
                 // write the post data bytes to the request
-                using(var stream = httpWebRequest.GetRequestStream())
+                using (Stream requestStream = await WithinDeadlineAsync(httpWebRequest.GetRequestStreamAsync(), httpWebRequest, uri, deadline))
                 {
-                    stream.Write( postDataBytes, 0, postDataBytes.Length );
+                    await WithinDeadlineAsync(requestStream.WriteAsync(postDataBytes, 0, postDataBytes.Length), httpWebRequest, uri, deadline);
                 }
             }
 
-            // HttpWebRequest.Timeout does not govern GetResponseAsync, so the 10-second limit
-            // comes from racing against Task.Delay. Cancelling the token ends the delay once the
-            // response wins.
-            using (var timeoutCancellationTokenSource = new CancellationTokenSource())
-            {
-                var task = httpWebRequest.GetResponseAsync();
-                if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10), timeoutCancellationTokenSource.Token)) == task)
+            using (WebResponse webResponse = await WithinDeadlineAsync(httpWebRequest.GetResponseAsync(), httpWebRequest, uri, deadline))
+            using (Stream stream = webResponse.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string result = await WithinDeadlineAsync(reader.ReadToEndAsync(), httpWebRequest, uri, deadline);
+                Console.WriteLine("Result {0}", result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step of a request, but no later than the deadline. When the deadline wins, the
+        /// request is aborted and an ApplicationException is thrown. A step that fails on its own
+        /// rethrows its own exception.
+        /// </summary>
+        private static async Task WithinDeadlineAsync(Task step, HttpWebRequest request, Uri uri, DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // Cancelling the token ends the delay once the step wins.
+            using (var delayCancellationTokenSource = new CancellationTokenSource())
+            {
+                Task delay = Task.Delay(remaining, delayCancellationTokenSource.Token);
+                if (await Task.WhenAny(step, delay) == step)
                 {
-                    timeoutCancellationTokenSource.Cancel();
-    
-                    using (WebResponse webResponse = await task)
-                    using (Stream stream = webResponse.GetResponseStream())
-                    {
-                        StreamReader reader = new StreamReader(stream);
-                        string result = reader.ReadToEnd();
-                        Console.WriteLine("Result {0}", result);
-                        return result;
-                    }
+                    delayCancellationTokenSource.Cancel();
+                    await step;
+                    return;
                 }
-                else
-                {
-                    timeoutCancellationTokenSource.Cancel();
-
-                    throw new ApplicationException("Connection to host has failed: " + uri);
-                }
-            }
+            }
+
+            request.Abort();
+            ObserveFault(step);
+
+            throw new ApplicationException("Connection to host has failed: " + uri);
+        }
+
+        private static async Task<T> WithinDeadlineAsync<T>(Task<T> step, HttpWebRequest request, Uri uri, DateTime deadline)
+        {
+            await WithinDeadlineAsync((Task) step, request, uri, deadline);
+            return await step;
+        }
+
+        // The abandoned step usually faults once the request is aborted; reading its exception keeps
+        // that fault from surfacing later as an unobserved task exception.
+        private static void ObserveFault(Task step)
+        {
+            step.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
